The Foes test helpers spell out the handling of the two heroes again and again: the recording helpers each repeat the same lookup over both of them, the query for enemy states pairs hits and states in a roundabout way, and Put repeats its placement for Holmes and Watson. Say each of these once, so the helpers stay easy to read and extend. All helpers must keep their signatures and results.

Watch, StatesWhenHitting and HitsBy all start from an array of true and false, turn each flag into a hero through Play.Hero, and then fetch that hero's Hits component. The flag means nothing to these helpers; it is only a detour to the hero. Put has the same trouble in another shape: it sets position and rotation for Holmes and then the same two properties for the other hero. Anyone who changes how a hero is placed or how the recordings are reached has to find every copy.

I want one private sequence of both heroes, Holmes first, and one of their Hits components built on it. Watch walks the heroes, because it may still have to add the component, while the two queries walk the components. Watch keeps its GetComponent with the AddComponent fallback and both Clear calls. For Put, a small private helper takes a hero, a position and a direction, and Put calls it twice.

StatesWhenHitting is the most awkward part. It wraps each hit and its state in an anonymous object, filters on the hit, then unwraps the state. Filtering culpritStates with the index and checking the culprit of the hit at that index says the same directly. This relies on both lists having the same length. The present line relies on it too, since it indexes culpritStates by the position of the hit; the recorder probably appends to both for every hit, which is worth checking. A single list of pairs inside Hits would remove the pairing altogether, but Hits is reachable from other test files through its public lists, so I leave its shape alone.

Take a recording where Holmes has a hit from the sleeper in state hostile and then one from the brute in state idle, and Watson has one from the sleeper in state idle. Asked about the sleeper, StatesWhenHitting gives hostile, idle under both the present and the new lines, and HitsBy gives the sleeper's two hits, Holmes's before Watson's. That order matters because a caller reads the first element of HitsBy. For placement, Put with (-12, 0, -18) and Vector3.left puts Holmes there and Watson at (-10, 0, -18), both facing left, before and after. Without a direction, forward still falls back to Vector3.forward.

The public names, parameters and return types stay, so callers that pass an enemy's game object, or only a position to Put, need no change. Asking for hits before Watch has attached the component still fails on a missing Hits, as it does today; I don't want to hide that behind an empty result. No new test is needed for a pure tidy-up of helpers: the tests that use them should pin down the hero order, the filter by culprit and the two-step distance, and they should pass untouched.

@@ -56,9 +56,9 @@
 	/// <summary>Records from now on the hits both heroes take.</summary>
 	public static void Watch()
 	{
-		foreach (bool holmes in new[] { true, false })
+		foreach (GameObject hero in Heroes)
 		{
-			Hits hits = Play.Hero(holmes).GetComponent<Hits>() ?? Play.Hero(holmes).AddComponent<Hits>();
+			Hits hits = hero.GetComponent<Hits>() ?? hero.AddComponent<Hits>();
 			hits.taken.Clear();
 			hits.culpritStates.Clear();
 		}
@@ -67,27 +67,37 @@
 	/// <summary>The states culprit was in when it hit either hero since Watch.</summary>
 	public static List<AIState> StatesWhenHitting(GameObject culprit)
 	{
-		return new[] { true, false }.Select(h => Play.Hero(h).GetComponent<Hits>())
-			.SelectMany(hits => hits.taken.Select((d, i) => new { d, state = hits.culpritStates[i] }))
-			.Where(x => x.d.culprit == culprit).Select(x => x.state).ToList();
+		return Recorded
+			.SelectMany(hits => hits.culpritStates.Where((state, i) => hits.taken[i].culprit == culprit)).ToList();
 	}
 
 	/// <summary>The hits culprit dealt either hero since Watch.</summary>
 	public static List<DamageData> HitsBy(GameObject culprit)
 	{
-		return new[] { true, false }.SelectMany(h => Play.Hero(h).GetComponent<Hits>().taken).Where(d => d.culprit == culprit).ToList();
+		return Recorded.SelectMany(hits => hits.taken).Where(d => d.culprit == culprit).ToList();
 	}
 
 	public static GameObject Holmes { get { return Play.Hero(true); } }
+
+	/// <summary>Both heroes, Holmes first.</summary>
+	static IEnumerable<GameObject> Heroes { get { return new[] { Holmes, Play.Hero(false) }; } }
+
+	/// <summary>What Watch has set up to record the hits of each hero, Holmes's first.</summary>
+	static IEnumerable<Hits> Recorded { get { return Heroes.Select(hero => hero.GetComponent<Hits>()); } }
 
 	/// <summary>Puts Holmes at pos, facing dir (north when not given), and Watson two steps behind him.</summary>
 	public static void Put(Vector3 pos, Vector3? dir = null)
 	{
 		Vector3 forward = dir ?? Vector3.forward;
-		Holmes.transform.position = pos;
-		Holmes.transform.rotation = Quaternion.LookRotation(forward);
-		Play.Hero(false).transform.position = pos - forward * 2;
-		Play.Hero(false).transform.rotation = Quaternion.LookRotation(forward);
+		Place(Holmes, pos, forward);
+		Place(Play.Hero(false), pos - forward * 2, forward);
+	}
+
+	/// <summary>Puts one hero at pos, facing forward.</summary>
+	static void Place(GameObject hero, Vector3 pos, Vector3 forward)
+	{
+		hero.transform.position = pos;
+		hero.transform.rotation = Quaternion.LookRotation(forward);
 	}
 
 	/// <summary>Runs frames until cond holds, for at most seconds of game time; true if it came to hold.</summary>
